The example writes a corrected configuration to the driver and reads it into a second view model, but it only prints what came back. Nothing says whether the read-back values match what was written, so a reader has to compare the printed scenes against the edits by eye. The example should report per channel and per scene where the read-back model differs from the corrected one, and end with a clear overall verdict.

Main builds `viewModel`, corrects it with `CorrectModelDelegate`, writes it through `writeHandler`, then fills `readModel` by reading the same driver. The final loop prints each read channel's scenes as "hours h: dim" strings and stops there. The point of a round trip is that the second model equals the first. The example never checks that, so a driver that dropped a value or a handler that mapped a scene to the wrong slot would still produce normal-looking output. The header comment also says only that the second model "is printed channel by channel". It needs to mention the comparison once that exists.

I'll keep the existing printout unchanged and add the check next to it. I'll build a second array, `written`, from `viewModel`'s six schedules, in the same order as `schedules`, so `written[channel]` and `schedules[channel]` always refer to the same channel. Inside the existing loop I'll turn both `Parameters` sequences into lists and compare them scene by scene. I also thought about comparing the formatted strings. That would lose which field differed and which scene it was. A per-scene comparison can name both. The values are compared with `object.Equals`, because the file does not show their type and this works whether they are ints, nullable values or something else. Scenes are numbered from one to match the file's own comments, where scene 5 is `Parameters[4]`.

Before the channel loop I also compare `FeatureEnabled` and `NumberOfActiveChannels.Value`, because those are the other two values the program already prints from the read model. A counter `mismatches` collects every difference. The last line prints either "Round trip matches the corrected model." or the number of places that differ. I compare against the corrected model on purpose: `CorrectModelDelegate` runs on `viewModel` in place before the write, so `viewModel` holds exactly what the driver received.

If the two lists have different lengths, I can't match scenes by position. In that case I report the two counts and skip to the next channel instead of comparing part of it. The loop runs only up to `readModel.NumberOfChannels`. That is 3 for both models because they share `properties`, so channels four to six are not compared. The check should be tested with a faithful driver, which gives zero mismatches, and with a driver that changes one scene, which should give exactly one "differs" line naming that scene.

Here is an example. If the driver returns everything as written, the output is the same as today plus the single line "Round trip matches the corrected model.". Now suppose the read returned channel two's scene 3 with dim 0 instead of the 150 set in Main, and scene 3 sits at 20 h because it starts at index two times the step of 10. The output would then include "Channel 2 scene 3 differs: written 20 h: 150, read 20 h: 0" and end with "Round trip differs in 1 place(s).".

@@ -2,8 +2,9 @@
  * Runs one full round trip of the plug-in against the in-memory driver. A view model is built from
  * reported properties, and channel two gets a schedule whose hours fall back; the schedule is
  * checked, mended, and written through a data handler and the script's queue. A second model built
- * from the same properties is then filled by reading the same driver, and is printed channel by
- * channel. Requests only queue actions, so each ExecuteQueue must run before the next step relies
+ * from the same properties is then filled by reading the same driver, is printed channel by
+ * channel and is compared scene by scene with the corrected model, so any value that did not
+ * survive the round trip is reported. Requests only queue actions, so each ExecuteQueue must run before the next step relies
  * on the driver or the script's tables.
  */
 using System;
@@ -66,11 +67,38 @@
 
             Console.WriteLine("Read back: enabled " + readModel.FeatureEnabled + ", active channels " + readModel.NumberOfActiveChannels.Value);
             var schedules = new[] { readModel.ChannelOneSchedule, readModel.ChannelTwoSchedule, readModel.ChannelThreeSchedule, readModel.ChannelFourSchedule, readModel.ChannelFiveSchedule, readModel.ChannelSixSchedule };
+            // The corrected model is what the driver received, so it is the reference for the read.
+            var written = new[] { viewModel.ChannelOneSchedule, viewModel.ChannelTwoSchedule, viewModel.ChannelThreeSchedule, viewModel.ChannelFourSchedule, viewModel.ChannelFiveSchedule, viewModel.ChannelSixSchedule };
+            int mismatches = 0;
+            if (!object.Equals(readModel.FeatureEnabled, viewModel.FeatureEnabled) || !object.Equals(readModel.NumberOfActiveChannels.Value, viewModel.NumberOfActiveChannels.Value))
+            {
+                Console.WriteLine("Header differs: written enabled " + viewModel.FeatureEnabled + ", active channels " + viewModel.NumberOfActiveChannels.Value);
+                mismatches++;
+            }
             for (int channel = 0; channel < readModel.NumberOfChannels; channel++)
             {
                 var scenes = schedules[channel].Parameters.Select(scene => scene.WorkingHours.Value + " h: " + scene.DimLevel.Value);
                 Console.WriteLine("Channel " + (channel + 1) + ": " + string.Join(", ", scenes));
+
+                var writtenScenes = written[channel].Parameters.ToList();
+                var readScenes = schedules[channel].Parameters.ToList();
+                if (writtenScenes.Count != readScenes.Count)
+                {
+                    Console.WriteLine("Channel " + (channel + 1) + " scene count differs: written " + writtenScenes.Count + ", read " + readScenes.Count);
+                    mismatches++;
+                    continue;
+                }
+                for (int index = 0; index < readScenes.Count; index++)
+                {
+                    var was = writtenScenes[index];
+                    var got = readScenes[index];
+                    if (object.Equals(was.WorkingHours.Value, got.WorkingHours.Value) && object.Equals(was.DimLevel.Value, got.DimLevel.Value))
+                        continue;
+                    Console.WriteLine("Channel " + (channel + 1) + " scene " + (index + 1) + " differs: written " + was.WorkingHours.Value + " h: " + was.DimLevel.Value + ", read " + got.WorkingHours.Value + " h: " + got.DimLevel.Value);
+                    mismatches++;
+                }
             }
+            Console.WriteLine(mismatches == 0 ? "Round trip matches the corrected model." : "Round trip differs in " + mismatches + " place(s).");
         }
     }
 }
